The rules that decide when this picture property is hidden or read-only are hard to read and easy to break. The visibility check tests DT_OBJECT and DT_BLOB twice, spreads the hidden data types over four separate conditions, and repeats them in a comment. The read-only check spells out the variable-or-SDT test once negated and once plain inside a single long expression. Rework both so that each list of data types and each object-type test is stated once and adding a data type is a one-place change. Every answer must stay as it is today.

The two methods that matter here are IsReadOnly and IsVisible. Both answer a yes-or-no question about the property by comparing values in the property bag with fixed ones, where TypedCompare returning 0 means a match. The answers themselves look coherent to me. What is poor is how they are written: the same facts appear several times, in different shapes, and a reader has to reconcile them before trusting any change.

IsVisible shows this most clearly. It first returns false for DT_OBJECT, then for DT_BLOB, then enters a ten-way condition that begins with DT_OBJECT and DT_BLOB again, and finally tests DT_GUID on its own. The second pair of tests can never decide anything, because either value has already left the method. The comment above then lists all the types once more in words. Someone adding a type has to choose among four conditions and remember the comment as well.

IsReadOnly has a subtler form of the same problem. It is one boolean expression with five top-level alternatives, two of them nested. One nested part asks that IS_DESIGN is false and OBJ_TYPE is neither id_OTYPE_VAR nor id_OTYPE_SDT. The other asks that OBJ_TYPE is one of those two and HAS_DOMAIN is true. These are the two sides of a single question, but the expression hides that, and a third object type would have to go into both sides with opposite operators.

The data types are really data, so I want them in tables. One static readonly array holds DT_DATE and DT_DATETIME, the types that make the property read-only, and another holds the eleven types that hide it. A small private helper, HasDataTypeIn, walks a table and compares OBJ_DATATYPE with each entry. IsVisible then becomes the negation of one call, and its comment can point to the table rather than repeat the contents.

For the object type I add IsVariableOrSDT, which holds the pair of comparisons once. IsReadOnly can then branch on it: a variable or SDT is locked by its domain, anything else is locked when IS_DESIGN is false. The standard variable test follows for both branches. This matches the four cases the existing comment describes, so that comment can stay as it is.

I considered reading OBJ_DATATYPE once and looking it up in a HashSet or a switch. That would mean fewer comparisons, but it would bypass TypedCompare, and I would have to assume how the bag stores the value and how the comparison treats types or a missing entry. The existing comparison is the contract these rules rest on, so I keep calling it for every entry. With tables this short, a linear walk is fine.

I also considered only deleting the duplicate tests in IsVisible. That would remove the dead comparisons but leave the type list as a long chain of near-identical lines, and would do nothing for the mirrored object-type test. Since both methods suffer from the same habit, it makes sense to treat them together.

Take a bag whose OBJ_DATATYPE is DT_GUID. Today IsVisible makes two failing comparisons, then ten more in the long condition, and only then matches DT_GUID and returns false. With the table the walk makes ten failing comparisons, matches the last entry, and again returns false. For a type in neither table, such as a numeric one, the present code makes thirteen comparisons and returns true; the new code makes eleven and returns true.

For IsReadOnly, take a numeric id_OTYPE_VAR with IS_DESIGN false, HAS_DOMAIN true and IsStandardVariable false. Today the date tests fail, the IS_DESIGN part fails because the object is a variable, and the domain part succeeds, so the result is true. In the new form IsVariableOrSDT is true, HAS_DOMAIN matches, and the result is true. With HAS_DOMAIN false, both forms fall through to the standard variable test and return false.

The edge worth care is what happens when IS_DESIGN is neither plainly true nor false, for instance when it is absent. The present code compares it with false rather than negating a comparison with true, and those two need not agree for a missing value. I keep the comparison with false exactly. HAS_DOMAIN likewise is still consulted only for variables and SDTs. One difference in access is that OBJ_TYPE is now looked at before IS_DESIGN, which is no longer read for variables and SDTs; that should not matter as long as reading the bag has no side effects, which is probably the case.

Little else has to move. The class keeps its name and its implicit parameterless constructor, which matters because the resolver factory registers an instance under ATT_PICTURE. The helpers are private, and I make them instance methods because I have not checked whether the inherited TypedCompare is static. The dependency list needs nothing new, since the rewritten rules read the same properties as before. The header comment says the methods share nothing static apart from the dependency list, which would become false, so it has to mention the two tables.

A test should pin the answers, not the structure. For visibility, each of the eleven hidden types should give false, and a date type and a numeric type should give true. For read-only, I would cover the combinations of object type (variable, SDT, something else), IS_DESIGN and HAS_DOMAIN, with IsStandardVariable both ways, and add the two date types as cases that are always locked. Run against both forms, such a table would expose any slip in turning the single expression into branches.

@@ -2,8 +2,8 @@
  * Resolves how one item property behaves in the property grid: its default value, when it is
  * read-only, when it is visible or applicable, and which properties it depends on. Each check
  * reads a value from the passed property bag through the base class's TypedCompare, where a result
- * of 0 means the stored value matches the literal. The methods share no state other than the
- * static dependency list.
+ * of 0 means the stored value matches the given one. The methods share no state other than the
+ * static dependency list and the two static data type tables.
  */
 using System;
 using Jalnora.Common.Properties;
@@ -39,6 +39,21 @@
                                                          };
 
 		/// <summary>
+		/// Data types for which the property is always read-only.
+		/// </summary>
+		private static readonly string[] m_readOnlyDataTypes = new string[] { "DT_DATE", "DT_DATETIME" };
+
+		/// <summary>
+		/// Data types for which the property is hidden.
+		/// </summary>
+		private static readonly string[] m_hiddenDataTypes = new string[] {
+			"DT_OBJECT", "DT_BLOB", "DT_BITMAP",
+			"DT_GEOGRAPHY", "DT_GEOPOINT", "DT_GEOLINE", "DT_GEOPOLYGON",
+			"DT_VIDEO", "DT_AUDIO", "DT_BINARYFILE",
+			"DT_GUID"
+		};
+
+		/// <summary>
 		/// The default is an empty string, and the method returns true in every case.
 		/// </summary>
 		bool IDefaultResolver.GetDefaultValue(IPropertyBag propertyBag, out object value)
@@ -54,51 +69,23 @@
 			// SDT object has a domain; or the object is a standard variable. For example, a
 			// numeric id_OTYPE_VAR with IS_DESIGN false, HAS_DOMAIN false and IsStandardVariable
 			// false fails every clause and stays editable.
-			if (TypedCompare(propertyBag, "OBJ_DATATYPE", "DT_DATE") == 0
-				|| TypedCompare(propertyBag, "OBJ_DATATYPE", "DT_DATETIME") == 0
-				|| (
-					(TypedCompare(propertyBag, "IS_DESIGN", false) == 0) 
-					&& (TypedCompare(propertyBag, "OBJ_TYPE", "id_OTYPE_VAR") != 0)
-					&& (TypedCompare(propertyBag, "OBJ_TYPE", "id_OTYPE_SDT") != 0)
-					)
-				|| (
-					((TypedCompare(propertyBag, "OBJ_TYPE", "id_OTYPE_VAR") == 0)
-					 || (TypedCompare(propertyBag, "OBJ_TYPE", "id_OTYPE_SDT") == 0))
-					&& (TypedCompare(propertyBag, "HAS_DOMAIN", true) == 0)
-					)
-				|| ((TypedCompare(propertyBag, "IsStandardVariable", true) == 0))
-				)
+			if (HasDataTypeIn(propertyBag, m_readOnlyDataTypes))
 				return true;
-			return false;
+			if (IsVariableOrSDT(propertyBag))
+			{
+				if (TypedCompare(propertyBag, "HAS_DOMAIN", true) == 0)
+					return true;
+			}
+			else if (TypedCompare(propertyBag, "IS_DESIGN", false) == 0)
+				return true;
+			return TypedCompare(propertyBag, "IsStandardVariable", true) == 0;
 		}
 
 		public bool IsVisible(IPropertyBag propertyBag)
 		{
-			// Hidden for the object, blob, bitmap, geography, geo point, geo line, geo polygon,
-			// video, audio, binary file and GUID data types. Any other data type leaves the
+			// Hidden for the data types in m_hiddenDataTypes. Any other data type leaves the
 			// property visible.
-			if (TypedCompare(propertyBag, "OBJ_DATATYPE", "DT_OBJECT") == 0)
-				return false;
-			if (TypedCompare(propertyBag, "OBJ_DATATYPE", "DT_BLOB") == 0)
-				return false;
-
-			if (TypedCompare(propertyBag, "OBJ_DATATYPE", "DT_OBJECT") == 0
-				|| TypedCompare(propertyBag, "OBJ_DATATYPE", "DT_BLOB") == 0
-				|| TypedCompare(propertyBag, "OBJ_DATATYPE", "DT_BITMAP") == 0
-				|| TypedCompare(propertyBag, "OBJ_DATATYPE", "DT_GEOGRAPHY") == 0
-				|| TypedCompare(propertyBag, "OBJ_DATATYPE", "DT_GEOPOINT") == 0
-				|| TypedCompare(propertyBag, "OBJ_DATATYPE", "DT_GEOLINE") == 0
-				|| TypedCompare(propertyBag, "OBJ_DATATYPE", "DT_GEOPOLYGON") == 0
-				|| TypedCompare(propertyBag, "OBJ_DATATYPE", "DT_VIDEO") == 0
-				|| TypedCompare(propertyBag, "OBJ_DATATYPE", "DT_AUDIO") == 0
-				|| TypedCompare(propertyBag, "OBJ_DATATYPE", "DT_BINARYFILE") == 0
-				)
-				return false;
-
-			if (TypedCompare(propertyBag, "OBJ_DATATYPE", "DT_GUID") == 0)
-				return false;
-
-			return true;
+			return !HasDataTypeIn(propertyBag, m_hiddenDataTypes);
 		}
 
 		public bool IsApplicable(IPropertyBag propertyBag)
@@ -114,5 +101,21 @@
 		{
 			return m_dependencies;
 		}
+
+		private bool HasDataTypeIn(IPropertyBag propertyBag, string[] dataTypes)
+		{
+			foreach (string dataType in dataTypes)
+			{
+				if (TypedCompare(propertyBag, "OBJ_DATATYPE", dataType) == 0)
+					return true;
+			}
+			return false;
+		}
+
+		private bool IsVariableOrSDT(IPropertyBag propertyBag)
+		{
+			return TypedCompare(propertyBag, "OBJ_TYPE", "id_OTYPE_VAR") == 0
+				|| TypedCompare(propertyBag, "OBJ_TYPE", "id_OTYPE_SDT") == 0;
+		}
 	}
 }
